The native SDK bindings are raw: every call returns a bare int, and the caller has to work out buffer sizes. Listing users needs hand-allocated unmanaged memory and a manual walk through the entries. Scanning and enrolling pass byte arrays with no length, so a buffer that is too small or too short lets the native side read or write past it. Callers need managed entry points for listing users, scanning, and enrolling one or several templates. These should size their buffers from the module's own template size, return managed arrays, and report results as UF_RET_CODE values.

The class is a thin P/Invoke layer. Each extern returns an int, and the header says the caller may cast it to UF_RET_CODE. A plain cast keeps any value, including one the enum does not name. If the native side returns, for example, -42, the cast gives a UF_RET_CODE that matches no member, and a switch over the members silently falls through. The enum already has UF_ERR_UNKNOWN for exactly this, so I want one small conversion that keeps a named value as it is and maps anything else to UF_ERR_UNKNOWN. With it, -305 still becomes UF_ERR_READ_SOCKET_TIMEOUT and -42 becomes UF_ERR_UNKNOWN. I use Enum.IsDefined on the int-based enum, which works because the boxed int matches the underlying type.

The larger problem is buffer ownership. The comment on UF_GetAllUserInfo says the caller must supply unmanaged memory, for example n times 8 bytes for n UFUserInfo entries, and read each one back with Marshal.PtrToStructure. Nothing in the class tells the caller what n should be. The comments on UF_ScanTemplate and UF_EnrollMultipleTemplates point out that arrays go down as bare pointers without lengths. Today every caller has to find a safe size by itself, and a wrong guess corrupts memory rather than raising an error. That risk belongs in this file, because only this file knows how the native calls lay out their buffers.

The module already reports the number I need. UF_SYS_PARAM has UF_SYS_TEMPLATE_SIZE, which is the byte size of one template, and UF_GetSysParameter can read it. I add a private helper that reads it and turns a reported size of zero into UF_ERR_DATA_ERROR. A zero-length buffer would be pinned and handed to native code that is about to write a template, which is the overflow I am trying to avoid. Every template wrapper goes through this helper, so the size logic lives in one place. A non-success code from the read itself is passed on unchanged.

For listing users, the buffer size comes from UF_GetMaxNumOfTemplate. A listed user probably owns at least one template, so the number of users cannot exceed the number of templates the module can hold. I allocate Marshal.SizeOf(typeof(UFUserInfo)) times that capacity. That is 8 bytes per entry, as the struct comment states. I take a floor of one entry so that a module reporting zero capacity still gets a valid allocation. The wrapper frees the block in a finally clause, so an early return on a native failure cannot leak it.

After the call I check the reported user count against the capacity before reading any entry. If the module reports more users than fit, the native code has already written past the block. Reading on would make things worse, so I return UF_ERR_DATA_ERROR and leave the out array empty. Otherwise I walk the block with a long offset of i times entrySize and copy each entry into a managed UFUserInfo[]. As an example, a module that reports a capacity of 500 gets a 4000-byte block, and with 3 users the caller gets an array of length 3. numOfTemplate comes back as the native call sets it.

Scanning works the same way. I allocate a byte array of exactly the template size and let UF_ScanTemplate write into it and report how many bytes it wrote. I then copy just those bytes into the returned array. If the reported size is larger than the buffer, the native side has already overrun it, so I return UF_ERR_DATA_ERROR rather than copying. With a template size of 384 and a scan that reports 384 bytes, the caller gets a 384-byte array and the image quality in the out parameter. On a failure such as UF_ERR_SCAN_FAIL, the caller gets that code and an empty array, never null.

Enrolling a single template is the reverse case. Today a caller can pass a 100-byte array to UF_EnrollTemplate while the module expects 384 bytes, and the native code reads past the pinned array into whatever follows it in the managed heap. The wrapper copies the caller's bytes into a fresh buffer of exactly the template size. A shorter array is padded with zero bytes, so the native read stays inside the buffer. A longer array, or an empty or null one, is rejected with UF_ERR_INVALID_PARAMETER before UF_EnrollTemplate is called. This fits with the scan wrapper, which may hand back fewer bytes than the template size. A scanned template can be fed straight into the enroll wrapper.

Padding rather than rejecting short templates is a judgement call. It is probably harmless, because the template data most likely describes its own length and the module only needs the buffer to be as large as it reads. Rejecting short arrays would break the natural scan-then-enroll sequence whenever the module trims its output. Rejecting long arrays is plainly right, because the module would ignore the tail and the caller would not find out.

Enrolling several templates packs them end to end at the template size. That layout is implied by the extern taking both NumOfTemplate and templateSize alongside one flat byte array. The wrapper takes a jagged byte[][] and validates each element as the single-template case does. It copies each element into its slot of a buffer of templateSize times the count, and passes templates.Length as the count so the count and the buffer cannot disagree.

The enrollID output array is the other bare pointer. I reserve one slot per template. That is probably the most the native side writes, and it is at least one slot for options such as UF_ENROLL_AUTO_ID that may return a single ID. The caller receives that array only on success; on failure the out array is empty. An empty or null template list is rejected with UF_ERR_INVALID_PARAMETER, because a zero count with an empty buffer has no useful meaning.

I leave UF_ReadTemplate unwrapped. The number of templates it writes is known only after the call, and the only safe bound is byte.MaxValue. That bound comes from the byte-typed numOfTemplate in UFUserInfo, and it would mean allocating 255 template slots on every read. That deserves its own decision, so the task covers listing users, scanning and enrolling only.

All existing externs keep their names, signatures and attributes, so current callers compile and behave exactly as before. The wrappers are new static members with names that differ from the UF_-prefixed externs. The header comment and the class summary now mention the wrappers, because the class is no longer only externs and nested types. The remark that the class holds no fields stays true. UFUserInfo and the three enums are unchanged, so the native layout and the parameter IDs sent to the module stay the same.

I considered an exception type carrying the UF_RET_CODE. Every native call already reports failure as a code, though, and existing callers work with codes. Wrappers that throw while the externs beside them return codes would give the class two error styles. Returning UF_RET_CODE keeps one style and makes the cast step unnecessary.

Tests should pin down the following. The conversion keeps each defined member and maps an undefined value such as -42 to UF_ERR_UNKNOWN. A template size of zero gives UF_ERR_DATA_ERROR without calling the scan. The enroll wrapper rejects an array longer than the template size and pads a shorter one. The user list has the reported count of entries, or UF_ERR_DATA_ERROR when that count exceeds the capacity. The multiple-enroll buffer length is exactly the template size times the number of templates.

@@ -3,7 +3,9 @@
  * pass or return. The static externs cover socket setup and teardown, deleting users, counting
  * templates, reading system parameters, listing user info, and scanning, reading and enrolling
  * templates. Each extern returns a plain int, which can be cast to UF_RET_CODE because that enum
- * is int-based. The class holds no fields, so no managed state is shared between calls.
+ * is int-based. Managed wrappers beside the externs size the native buffers from the module's
+ * template size, copy results into managed arrays and return UF_RET_CODE directly. The class
+ * holds no fields, so no managed state is shared between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +13,8 @@
 namespace Z84SDK
 {
 	/// <summary>
-	/// Only a container for nested types and static externs, so it is never instantiated for any
-	/// purpose shown here.
+	/// Only a container for nested types, static externs and static wrappers around them, so it
+	/// is never instantiated for any purpose shown here.
 	/// </summary>
 	public class SFM_SDK
 	{		
@@ -81,6 +83,19 @@
 			/// </summary>
 			UF_ERR_UNKNOWN					= (-9999)
 		};
+
+		/// <summary>
+		/// Maps a raw int returned by an extern onto UF_RET_CODE. Values the enum does not name
+		/// become UF_ERR_UNKNOWN.
+		/// </summary>
+		public static UF_RET_CODE ToRetCode( int result )
+		{
+			if( Enum.IsDefined( typeof( UF_RET_CODE ), result ) )
+			{
+				return (UF_RET_CODE)result;
+			}
+			return UF_RET_CODE.UF_ERR_UNKNOWN;
+		}
 
 		// option for enroll
 		public enum UF_ENROLL_OPTION : int
@@ -191,6 +206,21 @@
 			[DllImport("SFM_SDK.dll", EntryPoint = "UF_GetSysParameter", CharSet = CharSet.Ansi)]
 	public static extern int UF_GetSysParameter(UF_SYS_PARAM parameter, ref uint value) ;
 
+		/// <summary>
+		/// Reads UF_SYS_TEMPLATE_SIZE, the number of bytes one template occupies in every native
+		/// buffer. A size of zero cannot describe a template and is reported as UF_ERR_DATA_ERROR.
+		/// </summary>
+		private static UF_RET_CODE GetTemplateSize( out uint templateSize )
+		{
+			templateSize = 0;
+			UF_RET_CODE result = ToRetCode( UF_GetSysParameter( UF_SYS_PARAM.UF_SYS_TEMPLATE_SIZE, ref templateSize ) );
+			if( result == UF_RET_CODE.UF_RET_SUCCESS && templateSize == 0 )
+			{
+				return UF_RET_CODE.UF_ERR_DATA_ERROR;
+			}
+			return result;
+		}
+
 			/// <summary>
 			/// The IntPtr is passed as a raw pointer with no marshalling. The caller must supply
 			/// unmanaged memory, for example n times 8 bytes for n UFUserInfo entries, and read
@@ -199,6 +229,51 @@
 			[DllImport("SFM_SDK.dll", EntryPoint = "UF_GetAllUserInfo", CharSet = CharSet.Ansi)]
 			public static extern int UF_GetAllUserInfo(IntPtr UFUserInfo, ref uint numOfUser, ref uint numOfTemplate);
 
+		/// <summary>
+		/// Lists every user as managed UFUserInfo entries. The unmanaged buffer holds one entry per
+		/// template the module can store, on the assumption that each listed user owns at least one
+		/// template, and it is freed before returning.
+		/// </summary>
+		public static UF_RET_CODE GetAllUserInfo( out UFUserInfo[] users, out uint numOfTemplate )
+		{
+			users = new UFUserInfo[0];
+			numOfTemplate = 0;
+			uint maxNumOfTemplate = 0;
+			UF_RET_CODE result = ToRetCode( UF_GetMaxNumOfTemplate( ref maxNumOfTemplate ) );
+			if( result != UF_RET_CODE.UF_RET_SUCCESS )
+			{
+				return result;
+			}
+
+			uint capacity = Math.Max( maxNumOfTemplate, 1u );
+			int entrySize = Marshal.SizeOf( typeof( UFUserInfo ) );
+			IntPtr buffer = Marshal.AllocHGlobal( entrySize * (int)capacity );
+			try
+			{
+				uint numOfUser = 0;
+				result = ToRetCode( UF_GetAllUserInfo( buffer, ref numOfUser, ref numOfTemplate ) );
+				if( result != UF_RET_CODE.UF_RET_SUCCESS )
+				{
+					return result;
+				}
+				if( numOfUser > capacity )
+				{
+					return UF_RET_CODE.UF_ERR_DATA_ERROR;
+				}
+				users = new UFUserInfo[numOfUser];
+				for( int i = 0; i < users.Length; i++ )
+				{
+					IntPtr entry = new IntPtr( buffer.ToInt64() + (long)i * entrySize );
+					users[i] = (UFUserInfo)Marshal.PtrToStructure( entry, typeof( UFUserInfo ) );
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( buffer );
+			}
+			return result;
+		}
+
 			/// <summary>
 			/// A byte array is blittable, so it is pinned and passed as a pointer, and native
 			/// writes land in it. Its length is not passed, so the array must already be large
@@ -207,6 +282,37 @@
 			[DllImport("SFM_SDK.dll", EntryPoint = "UF_ScanTemplate", CharSet = CharSet.Ansi)]
 	public static extern int UF_ScanTemplate (Byte[] templateData, ref uint templateSize, ref uint imageQuality);
 
+		/// <summary>
+		/// Scans one template into a buffer of the module's template size and returns exactly the
+		/// bytes the module reports as written.
+		/// </summary>
+		public static UF_RET_CODE ScanTemplate( out byte[] templateData, out uint imageQuality )
+		{
+			templateData = new byte[0];
+			imageQuality = 0;
+			uint templateSize;
+			UF_RET_CODE result = GetTemplateSize( out templateSize );
+			if( result != UF_RET_CODE.UF_RET_SUCCESS )
+			{
+				return result;
+			}
+
+			byte[] buffer = new byte[templateSize];
+			uint scannedSize = 0;
+			result = ToRetCode( UF_ScanTemplate( buffer, ref scannedSize, ref imageQuality ) );
+			if( result != UF_RET_CODE.UF_RET_SUCCESS )
+			{
+				return result;
+			}
+			if( scannedSize > templateSize )
+			{
+				return UF_RET_CODE.UF_ERR_DATA_ERROR;
+			}
+			templateData = new byte[scannedSize];
+			Array.Copy( buffer, templateData, (int)scannedSize );
+			return result;
+		}
+
 		[DllImport("SFM_SDK.dll", EntryPoint = "UF_ReadTemplate", CharSet = CharSet.Ansi)]
             public static extern int UF_ReadTemplate (uint UserID, ref uint NumOftemplate, Byte[] templateData);
 
@@ -218,11 +324,71 @@
             public static extern int UF_EnrollTemplate ( uint UserID, UF_ENROLL_OPTION NumOftemplate, Byte[] templateData);
 
 		/// <summary>
+		/// Enrolls one template. A template shorter than the module's template size is padded with
+		/// zero bytes so the native side never reads past the array; a longer one is rejected.
+		/// </summary>
+		public static UF_RET_CODE EnrollTemplate( uint userID, UF_ENROLL_OPTION option, byte[] templateData )
+		{
+			uint templateSize;
+			UF_RET_CODE result = GetTemplateSize( out templateSize );
+			if( result != UF_RET_CODE.UF_RET_SUCCESS )
+			{
+				return result;
+			}
+			if( templateData == null || templateData.Length == 0 || templateData.Length > templateSize )
+			{
+				return UF_RET_CODE.UF_ERR_INVALID_PARAMETER;
+			}
+
+			byte[] buffer = new byte[templateSize];
+			Array.Copy( templateData, buffer, templateData.Length );
+			return ToRetCode( UF_EnrollTemplate( userID, option, buffer ) );
+		}
+
+		/// <summary>
 		/// Both arrays are passed as bare pointers without lengths, so the counts given in the
 		/// other arguments must match their sizes.
 		/// </summary>
 		[DllImport("SFM_SDK.dll", EntryPoint = "UF_EnrollMultipleTemplates", CharSet = CharSet.Ansi)]
 			public static extern int UF_EnrollMultipleTemplates ( uint UserID, UF_ENROLL_OPTION NumOftemplate, int NumOfTemplate, uint templateSize, Byte[] templateData, uint[] enrollID);
+
+		/// <summary>
+		/// Enrolls several templates at once. They are packed end to end at the module's template
+		/// size, each padded like a single enrolled template, and one enroll ID slot is reserved
+		/// for each template.
+		/// </summary>
+		public static UF_RET_CODE EnrollMultipleTemplates( uint userID, UF_ENROLL_OPTION option, byte[][] templates, out uint[] enrollID )
+		{
+			enrollID = new uint[0];
+			if( templates == null || templates.Length == 0 )
+			{
+				return UF_RET_CODE.UF_ERR_INVALID_PARAMETER;
+			}
+			uint templateSize;
+			UF_RET_CODE result = GetTemplateSize( out templateSize );
+			if( result != UF_RET_CODE.UF_RET_SUCCESS )
+			{
+				return result;
+			}
+
+			byte[] buffer = new byte[templateSize * templates.Length];
+			for( int i = 0; i < templates.Length; i++ )
+			{
+				if( templates[i] == null || templates[i].Length == 0 || templates[i].Length > templateSize )
+				{
+					return UF_RET_CODE.UF_ERR_INVALID_PARAMETER;
+				}
+				Array.Copy( templates[i], 0, buffer, i * (int)templateSize, templates[i].Length );
+			}
+
+			uint[] ids = new uint[templates.Length];
+			result = ToRetCode( UF_EnrollMultipleTemplates( userID, option, templates.Length, templateSize, buffer, ids ) );
+			if( result == UF_RET_CODE.UF_RET_SUCCESS )
+			{
+				enrollID = ids;
+			}
+			return result;
+		}
 	}
 
 }
